The two methods in MessageFormat repeat the same fallback in several branches. When building the collection, a plain character is added by one statement and the start of unrecognised bracket text by an identical one. When building the message, a string that goes through unchanged is added in three separate else branches. A future change to how literal text is handled could easily reach one copy and miss the others. Please simplify both loops so that each has a single fallback for literal text. The results must stay exactly as they are, for callers of every public method.

Both loops have the same shape: a few special cases, and a default in which the input goes through as it stands. The trouble is that the default is written out again at each level of nesting. In FormatCollection, tempMessage.Add(message[i].ToString()) appears once for unrecognised bracket text and once for a position that is not inside brackets. In FormatMessage, message.Add(s) closes three different else branches. None of this misbehaves today, but a reader has to compare the copies to learn that they agree, and a maintainer who touches one has to remember the rest.

For FormatCollection I want the loop to start from the default. A local named token takes message[i].ToString() at the top of each pass, the bracket handling overwrites it when it recognises something, and one Add at the bottom emits it. Both else branches then have nothing left to do. The loop condition already keeps i below message.Length, so reading the character early cannot fail where the present code would succeed.

The point that needs care is the index. Recognised text sets i to charInput.RightIndex so that its letters are not emitted again. With the Add now at the end of the pass, it runs after i has moved, so it must use the saved token and never index message again at that point. Taking the character before the bracket check settles this. Each pass still adds exactly one string, so the order and number of entries in the collection hold.

Take the message "AB", assuming the check reports neither position as inside brackets. Today the outer else adds "A" and then "B"; with the new lines token is "A" and then "B", and the single Add emits the same two entries. Now take recognised text whose BracketText is "SPACE" and whose RightIndex is, say, 6. Today " " is added, i becomes 6 and the loop resumes at 7. Afterwards token becomes " ", i becomes 6, " " is added, and the loop again resumes at 7.

FormatMessage needs a slightly different form, because its special case adds a byte and its default adds a string. A shared local would have to hold either type, so I prefer to let the byte case finish with continue and everything else fall through to one message.Add(s). The continue is essential: without it a control name would enter the data twice, once as its byte and once as text. An unknown name, which becomes byte 0, still adds only that byte. A string equal to the open character passes StartsWith, fails the inequality test, and is added as itself, once, before and after.

The same loop also spells out message.OpenChar.ToString() twice, once for the prefix test and once for the lone-character test. I read it into openChar at the top of each pass so that both tests plainly compare against the same text. I keep it inside the loop rather than ahead of it, since I would rather not assume that adding to the display leaves OpenChar alone. OpenChar is probably a plain property, so reading it once instead of twice should make no difference, though that is worth a quick check.

I considered folding the nested conditions into one long expression, or moving them into a helper. Either would flatten the nesting further, but would also rewrite tests that are not duplicated, and the repeated fallback is the real weakness here. Leaving the conditions in their present order keeps this easy to review. The comments do need attention: the remarks about unrecognised bracket text and about placeholder and hex tokens sit in branches that disappear, so their content moves to where the fallback now lives.

A test should pin down the exact sequence that FormatCollection returns for text mixing plain characters, a recognised name, SPACE and unrecognised brackets, including a recognised name at the very end of the message. For FormatMessage it should cover plain text, a lone open character, a hex token, a known name and an unknown name in one collection, and compare the whole returned string, so that a doubled or missing entry shows up. No signature changes, so callers need no adjustment.

@@ -57,6 +57,10 @@
             // A null message throws here.
             for (int i = 0; i < message.Length; ++i)
             {
+                // Anything that is not recognised bracket text is emitted one character at a
+                // time, including the open character of unrecognised bracket text.
+                string token = message[i].ToString();
+
                 // The check is passed i + 1; its meaning is defined by ControlChar.
                 if (charInput.CheckIfInsideBrackets(i + 1, message))
                 {
@@ -69,28 +73,20 @@
                         // bracketed name.
                         if (charInput.BracketText == "SPACE")
                         {
-                            tempMessage.Add(" ");
+                            token = " ";
                         }
                         else
                         {
-                            tempMessage.Add(charOutput.OpenChar.ToString() + charInput.BracketText + charOutput.CloseChar.ToString());
+                            token = charOutput.OpenChar.ToString() + charInput.BracketText + charOutput.CloseChar.ToString();
                         }
 
                         // Skips the rest of the bracket text so its letters are not added again
                         // one by one.
                         i = charInput.RightIndex;
                     }
-                    else
-                    {
-                        // Unrecognised bracket text is emitted one character at a time, starting
-                        // with its open character.
-                        tempMessage.Add(message[i].ToString());
-                    }
                 }
-                else
-                {
-                    tempMessage.Add(message[i].ToString());
-                }
+
+                tempMessage.Add(token);
             }
 
             return tempMessage;
@@ -112,11 +108,13 @@
 
             foreach (string s in _collection)
             {
-                if (s.StartsWith(message.OpenChar.ToString()))
+                string openChar = message.OpenChar.ToString();
+
+                if (s.StartsWith(openChar))
                 {
                     // A lone open character is a literal character and is not looked up as a
                     // control name.
-                    if (s != message.OpenChar.ToString())
+                    if (s != openChar)
                     {
                         if (!s.Contains("EVENT_NAME") &&
                             !s.Contains("EVENT_TRIGGER_NAME") &&
@@ -128,23 +126,14 @@
                             // byte 0.
                             byte value = message.GetByte(s);
                             message.Add(value);
-                        }
-                        else
-                        {
-                            // Placeholder and hex tokens go into the data unchanged, brackets
-                            // included.
-                            message.Add(s);
+                            continue;
                         }
                     }
-                    else
-                    {
-                        message.Add(s);
-                    }
                 }
-                else
-                {
-                    message.Add(s);
-                }
+
+                // Everything else goes into the data unchanged; placeholder and hex tokens keep
+                // their brackets.
+                message.Add(s);
             }
             // Returns the raw data, not the display form.
             return message.GetString();
